The choose-role guide remembers which step the player has reached, but it cannot say at which steps the player actually chose something. A screen that wants to mark finished steps, or point out skipped ones before the guide ends, has nothing to ask. Please let callers ask through JinxGuideComService.IsStepPicked(step) and JinxGuideComService.GetUnpickedSteps(), the latter in step order up to the last step. A step counts as picked once a non-empty id for its part is saved through the guide, the slash included. Restarting the guide forgets this; stepping back does not. Existing saving and handing over stay unchanged.

The guide has two kinds of state: a step number, and the picks that arrive through the Set methods. The step number only says how far the player has walked. SetGuideStep is called with whatever target the guide screen chooses, so reaching step 4 says nothing about whether anything was chosen at step 2. I want the class that receives the picks to answer that question, because every pick already passes through it.

The obvious shortcut is to look at _guideChooseRoleInfo and treat an empty field as a skipped step. That fails for two reasons. SetDefalutSlash never writes to that object; it passes SlashName straight to the data service, so a slash pick leaves no trace there. And the object does not stay a pure record of picks: SetFaceDeatial and the private Get methods fill empty fields with stored defaults. After that a default and a real choice look the same, and the answer would depend on when the question was asked.

So I keep a separate list, PickedStepTypes, holding the GuideChooseType values for which an id has been saved. The step table already ties each step number to such a type, which makes the type the natural key. Keying by step number would force each Set method to know the current step, and a pick saved just after the screen moves on would land on the wrong step. A plain List is enough: there is only a handful of types, and System.Collections.Generic is already in use.

All marking goes through one private method, MarkStepPicked, which takes the type and the saved id. An empty id takes the mark away instead of setting it, because the Get methods treat an empty id as no pick, and the two views should agree. If SetChooseDefalutSkin receives a real id and later an empty string, _guideChooseRoleInfo.SkinID ends up empty, so the skin step has to go back to unpicked as well. A repeated pick of the same part does not add the type twice.

In each Set method the mark comes after the data service calls. That matters most for the weapon, where the id is parsed with its first character dropped and a non-numeric remainder throws. With an id such as "wxx", _guideChooseRoleInfo.weaponID is already assigned when int.Parse fails, but the weapon step is not marked, because the default weapon was never stored. For equipment the mark follows the loop over the parts, so it is set only when every part has been passed on without an exception.

For faces the mapping follows the existing cases: Mouth marks mouth, EyeBall marks eyesball, EyeShadow marks yanying. Any other LuFeiDetailType still reaches the default branch and stores nothing, so it must mark nothing either; placing the marks inside the cases gives that for free. Hair has no step type that I know of to stand for it, so SetChooseDefalutHair takes no part in this.

IsStepPicked asks the step table directly instead of going through GetStepInfoByStep. That method answers an unknown step with a fallback to the skin type, so step 42 would be reported as picked as soon as a skin was saved. With TryGetValue an unknown step is simply false. GetUnpickedSteps walks from 1 to MaxStep and leaves out numbers the table does not define, since there is nothing the player could have chosen there. Both load the table on first use through IniteGuideChooseStepInfo, so a caller needs no particular order of calls.

Take a table where step 1 is skin, step 2 is daoguang and step 3 is weapon, with no other rows, and suppose a skin id is saved and then SetDefalutSlash("slash02") is called. Today the slash name goes to the service and the class retains nothing about it, so no question can be answered. With the new members IsStepPicked(2) is true, IsStepPicked(3) is false, and GetUnpickedSteps() returns a list holding only 3, even though MaxStep is 5. After SetChooseDefalutWeapon("w12") the service receives 12 as before and the list comes back empty.

Restarting needs care. RestGuideStep is what GameGate and JinxHttpClien call to send the player back to the start, and marks from an earlier run would make a fresh run look half finished, so it clears them. I do not clear them in SetGuideStep, even for step 1, because the guide screen also uses that method for ordinary moves, and walking back to the first step should not erase what was chosen. The ids held in _guideChooseRoleInfo stay as they are on a restart: dropping them would change what gets handed over at the end, which is a separate decision.

The marks live in memory only. Saving them would mean a new stored key, and nothing in the request calls for that. The cost is that a player who quits halfway and returns keeps the step number but sees earlier steps as unpicked. That matches the ids in _guideChooseRoleInfo, which are static memory too. I say so where the list is declared, so that nobody reads an unpicked step as proof that the player never chose there.

One point still has to be checked in the guide screen. It passes preference.EyeShadow0.GoodListID to SetChooseDefalutFaceDetail, and that is probably a preset belonging to the skin rather than a tap by the player. It marks the eye shadow step all the same, because from here a saved id is a saved id. If two table rows share a type, one pick likewise answers both steps, which is reasonable since they concern the same part.

Tests should pin down that each Set method marks its own type and no other, that an empty id removes the mark, and that a weapon id that fails to parse leaves the step unpicked. They should also cover an unknown step returning false after a skin pick, the ascending order of GetUnpickedSteps, and the difference between RestGuideStep, which forgets the marks, and SetGuideStep(1), which keeps them. The values passed to the data services should be asserted as well, since those calls keep their arguments and order.

@@ -35,6 +35,10 @@
     public static int MaxStep = 5;
 
     private static GuideChooseRoleInfo _guideChooseRoleInfo;
+    // Step types for which the guide has saved an id since the last restart; memory only, so a new
+    // session starts empty. _guideChooseRoleInfo cannot answer this: SetFaceDeatial and the Get
+    // methods fill its empty fields with defaults, and it never receives the slash.
+    private static List<GuideChooseType> PickedStepTypes = new List<GuideChooseType>();
     private static Dictionary<int, GuideChooseStepInfo> DicGuideChooseStepInfo;
     public static Dictionary<int, GuideChooseStepInfo> IniteGuideChooseStepInfo()
     {
@@ -130,9 +134,62 @@
         return GuideStep;
     }
 
+    /// <summary>
+    /// Returns the guide to step 1 and forgets which steps were picked. The ids already recorded in
+    /// _guideChooseRoleInfo are kept.
+    /// </summary>
     public static void RestGuideStep()
     {
+        PickedStepTypes.Clear();
         SetGuideStep(1);
+    }
+
+    /// <summary>
+    /// True once a non-empty id has been saved for the part this step is about. Steps missing from
+    /// the table are never picked.
+    /// </summary>
+    public static bool IsStepPicked(int step)
+    {
+        // The table is asked directly, because GetStepInfoByStep turns an unknown step into skin.
+        GuideChooseStepInfo SegInfo;
+        if (!IniteGuideChooseStepInfo().TryGetValue(step, out SegInfo))
+        {
+            return false;
+        }
+        return PickedStepTypes.Contains(SegInfo.StepType);
+    }
+
+    /// <summary>
+    /// The steps from 1 to MaxStep without a pick, in ascending order; numbers the table does not
+    /// define are left out.
+    /// </summary>
+    public static List<int> GetUnpickedSteps()
+    {
+        List<int> steps = new List<int>();
+        for (int step = 1; step <= MaxStep; step++)
+        {
+            if (IniteGuideChooseStepInfo().ContainsKey(step) && !IsStepPicked(step))
+            {
+                steps.Add(step);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Called by the Set methods after the id is stored. An empty id counts as no pick, as it does
+    /// in the Get methods, so it takes an earlier mark away.
+    /// </summary>
+    private static void MarkStepPicked(GuideChooseType type, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            PickedStepTypes.Remove(type);
+        }
+        else if (!PickedStepTypes.Contains(type))
+        {
+            PickedStepTypes.Add(type);
+        }
     }
 
     public static int GetMaxStep()
@@ -176,6 +233,7 @@
         // by 12 gives 12; a non-numeric remainder throws.
         _guideChooseRoleInfo.weaponID = weaponID;
         JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().SetDefaultWeaponAndIsNotNew(int.Parse(weaponID.Substring(1, weaponID.Length - 1)));
+        MarkStepPicked(GuideChooseType.weapon, weaponID);
     }
     private static void GetChooseDefalutWeapon()
     {
@@ -204,6 +262,8 @@
     public static void SetDefalutSlash(string SlashName)
     {
         JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().SetDefaultBaiDaoGuang(SlashName);
+        // The slash is not kept in _guideChooseRoleInfo, so this mark is its only trace here.
+        MarkStepPicked(GuideChooseType.daoguang, SlashName);
     }
     
 
@@ -222,6 +282,7 @@
         {
             JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().SetDefaultEquipmentPart(partDatas[k].PartType, partDatas[k].UniqueId, defaultID);
         }
+        MarkStepPicked(GuideChooseType.equipment, equipmentId);
     }
     private static void GetChooseEquip()
     {
@@ -294,6 +355,7 @@
 
         // 12.22 修改，保存皮肤及 皮肤已穿戴
         JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().SetDefaultCharacterIdRoleCurSkin( SkinID);
+        MarkStepPicked(GuideChooseType.skin, SkinID);
     }
     private static void GetChooseDefalutSkin()
     {
@@ -321,17 +383,20 @@
             case LuFeiDetailType.Mouth:
                 _guideChooseRoleInfo.mouthGoodListID = FaceBuWeiid;
                 JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().SetDefaultCharacterIdRoleCurMouthGoodsListID(FaceBuWeiid);
+                MarkStepPicked(GuideChooseType.mouth, FaceBuWeiid);
 
                 break;
             case LuFeiDetailType.EyeBall:
                 _guideChooseRoleInfo.eyeballGoodListID = FaceBuWeiid;
                 JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().SetDefaultCharacterIdRoleCurLeftEyeGoodsListID(FaceBuWeiid);
                 JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().SetDefaultCharacterIdRoleCurRightEyeGoodsListID(FaceBuWeiid);
+                MarkStepPicked(GuideChooseType.eyesball, FaceBuWeiid);
 
                 break;
             case LuFeiDetailType.EyeShadow:
                 _guideChooseRoleInfo.EyeShadowGoodListID = FaceBuWeiid;
                 JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().SetDefaultCharacterIdRoleCurEyeShadowGoodsListID(FaceBuWeiid);
+                MarkStepPicked(GuideChooseType.yanying, FaceBuWeiid);
                 break;
             default:
                 break;
